Opening any grid goes through the grid view queries here, and their cost grows with the number of saved views. The lookup by grid key and type uses one statement for two different questions: all views of the key, or only one technician's. The database therefore has to plan a predicate that may or may not filter by technician. Mapping the result rows to GridView objects also resolves every column by name again for each row and field. Grid loading should do only the work each request actually needs, and return the same views in the same order.

FindGridViews runs one SQL text for every caller. Its filter is "GridKey = @p0 AND Type = @p1 AND (@p2 IS NULL OR TechnicianId = @p2)". When the technician is null, the last clause is true for every row. When it is set, the clause is an equality on TechnicianId. Both cases share one statement, so a database that caches plans by statement text has to keep a single plan valid for both. Such a plan usually cannot seek on TechnicianId, because for some executions it must not filter on it at all. The grid controller calls this method with null every time it loads the system views of a grid key. A personal-view lookup with a real technician id then inherits the same compromise.

The fix I want is two statements. When technicianId has no value, the query drops the TechnicianId condition entirely and binds only gridKey and type. When it has a value, the query says "TechnicianId = @p2" outright and binds technicianId.Value. The results match the present ones exactly. With null, today's clause admits every row, and so does a query with no such clause, including rows whose TechnicianId is NULL. With a value, "@p2 IS NULL" is false, and only the equality remains. Both branches keep "ORDER BY Id", so ordering does not move. Both still select GridViewColumns and pass the table to ToGridViews.

I considered COALESCE or an ISNULL-style rewrite of the predicate. That has the same problem: one text that has to serve both shapes. A query hint to recompile would be dialect-specific. The file already uses LIMIT in GetDefaultGridView, and I do not want to pin any more of one engine's syntax into it. Plain branching in C# is the simplest form of the fix, and every database plans it well.

The second cost is in ToGridViews. Every field of every row is read through the DataRow string indexer. That indexer resolves the name against the table's column collection on each call, trying a case-sensitive match and then a case-insensitive one. TechnicianId is read twice per row: once for the DBNull test and once for the conversion. That makes ten name resolutions per row for nine columns. A table of 50 views costs 500 lookups today, and none of them can give a different answer from the first row's.

I will resolve the nine columns once per table into DataColumn locals, then read each row through the DataRow indexer that takes a DataColumn. That overload checks only that the column belongs to the row's table, so it needs no string matching. The 50-row case drops to nine lookups in total. TechnicianId is read once into a local object, which is tested for DBNull and converted from that same value. The conversions themselves stay exactly as they are: Convert.ToInt32 for Id, MetaDataId, Version and a non-null TechnicianId, direct string casts for Name, GridKey, Layout and Type, and Convert.ToBoolean for IsDefault. A NULL Name still throws InvalidCastException, as it does today.

The LINQ chain also goes. Cast, Select and an object initializer inside a lambda hand AddRange a lazy sequence whose length it cannot know. I will fill a GridView array of exactly rows.Rows.Count elements by index and pass that array to AddRange. GridViewCollection is probably List-based, given that it already offers AddRange and is enumerated with FirstOrDefault. If so, a sized collection lets it copy once instead of growing. Even if it is not, the array is still an IEnumerable of GridView, so the call compiles as before. Rows are visited from index 0 upward, which is the order the Cast/Select pipeline produced, so the collection order is unchanged.

There is one edge case around column resolution. The DataColumnCollection string indexer returns null for an unknown name rather than throwing. Passing null on to the DataRow indexer would give an ArgumentNullException, where today the string indexer gives an ArgumentException. So a small private helper, GetColumn, looks the name up and throws ArgumentException naming the column when it is missing. The exception type a missing column produces stays the same. The column collection's string lookup is case-insensitive in the same way as the row indexer's, so no name that matches today stops matching.

Timing also has to stay as it is. Today an empty table never touches a column, so a query missing a column but returning no rows does not throw. ToGridViews will therefore return the empty collection before resolving anything when rows.Rows.Count is 0. With rows present, the throw now happens while columns are resolved rather than while the first row is mapped. That is the same call and the same exception before any GridView is built. Every grid view query in the file selects GridViewColumns, so in practice this path is never hit. Still, the comment on GridViewColumns speaks of the DataRow indexer throwing, and that becomes false, so I will reword it to describe the up-front column resolution.

The ToGridViews summary needs a matching update. It should say that columns are resolved once per table and that an empty table maps without any lookup, and keep its statements about the numeric, string and TechnicianId conversions. I will also add a short summary to FindGridViews stating what a null technicianId means, since the split makes that behaviour explicit in code. The class-level comment still holds: every grid view query still selects the shared list and passes its table to ToGridViews, and values are still bound in argument order.

Here is one example with the grid controller's call, FindGridViews(session, "WorkOrders", "System", null). Today it sends the three-parameter text with @p2 bound to null and returns every System view of that key, including technician-owned rows. With the change it sends "... WHERE GridKey = @p0 AND Type = @p1 ORDER BY Id" with two values and returns the same rows in the same Id order. A second example is the same call with technicianId 7. Today it returns the System rows whose TechnicianId is 7. The new text "... AND TechnicianId = @p2 ORDER BY Id" with 7 bound returns the same rows, and a row whose TechnicianId is NULL is excluded in both versions.

Nothing outside these methods changes. FindTechnicianGridViews and GetDefaultGridView keep their own queries and only benefit from the faster mapping. DeleteGridView, the attachment listing and the technician configuration are untouched, and none of the public signatures move.

A test should pin down several things. FindGridViews with null and with a value returns the same rows as the present single statement, including NULL-TechnicianId rows only in the null case. ToGridViews maps a multi-row table in row order, with DBNull TechnicianId becoming null and a numeric one converted. An empty table without the expected columns maps to an empty collection without throwing. A non-empty table missing one of the columns still throws ArgumentException.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Every grid view query selects this list so that ToGridViews finds each column it reads;
-        /// a query selecting fewer columns would make the DataRow indexer there throw.
+        /// a query selecting fewer columns would make ToGridViews throw an ArgumentException when it
+        /// resolves the columns of a table that has rows.
         /// </summary>
         private const string GridViewColumns = "Id, Name, GridKey, MetaDataId, Layout, Type, Version, TechnicianId, IsDefault";
 
@@ -68,11 +69,23 @@
             return rows.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToList();
         }
 
+        /// <summary>
+        /// The views of a grid key and type: all of them when technicianId is null, otherwise only
+        /// that technician's.
+        /// </summary>
         public GridViewCollection FindGridViews(DBSession session, string gridKey, string type, int? technicianId)
         {
+            // Each case has its own statement rather than one "@p2 IS NULL OR" predicate, so the
+            // database plans each against the filter it really has instead of sharing one plan.
+            if (!technicianId.HasValue)
+            {
+                return ToGridViews(session.Query(
+                    "SELECT " + GridViewColumns + " FROM GridView WHERE GridKey = @p0 AND Type = @p1 ORDER BY Id",
+                    gridKey, type));
+            }
             return ToGridViews(session.Query(
-                "SELECT " + GridViewColumns + " FROM GridView WHERE GridKey = @p0 AND Type = @p1 AND (@p2 IS NULL OR TechnicianId = @p2) ORDER BY Id",
-                gridKey, type, technicianId));
+                "SELECT " + GridViewColumns + " FROM GridView WHERE GridKey = @p0 AND Type = @p1 AND TechnicianId = @p2 ORDER BY Id",
+                gridKey, type, technicianId.Value));
         }
 
         /// <summary>
@@ -124,26 +137,66 @@
         }
 
         /// <summary>
-        /// Maps the rows in order. Id, MetaDataId and Version go through Convert.ToInt32, so any
-        /// numeric column type works. Name, GridKey, Layout and Type are cast directly, so those
+        /// Maps the rows in order. Each column is looked up by name once per table, and the rows
+        /// are then read through those DataColumn objects; an empty table maps to an empty
+        /// collection without any lookup. Id, MetaDataId and Version go through Convert.ToInt32, so
+        /// any numeric column type works. Name, GridKey, Layout and Type are cast directly, so those
         /// columns must not hold NULL. Only TechnicianId turns DBNull into null.
         /// </summary>
         private static GridViewCollection ToGridViews(DataTable rows)
         {
             var views = new GridViewCollection();
-            views.AddRange(rows.Rows.Cast<DataRow>().Select(r => new GridView
-            {
-                Id = Convert.ToInt32(r["Id"]),
-                Name = (string)r["Name"],
-                GridKey = (string)r["GridKey"],
-                MetaDataId = Convert.ToInt32(r["MetaDataId"]),
-                Layout = (string)r["Layout"],
-                Type = (string)r["Type"],
-                Version = Convert.ToInt32(r["Version"]),
-                TechnicianId = r["TechnicianId"] is DBNull ? (int?)null : Convert.ToInt32(r["TechnicianId"]),
-                IsDefault = Convert.ToBoolean(r["IsDefault"])
-            }));
+            if (rows.Rows.Count == 0)
+            {
+                return views;
+            }
+
+            DataColumn idColumn = GetColumn(rows, "Id");
+            DataColumn nameColumn = GetColumn(rows, "Name");
+            DataColumn gridKeyColumn = GetColumn(rows, "GridKey");
+            DataColumn metaDataIdColumn = GetColumn(rows, "MetaDataId");
+            DataColumn layoutColumn = GetColumn(rows, "Layout");
+            DataColumn typeColumn = GetColumn(rows, "Type");
+            DataColumn versionColumn = GetColumn(rows, "Version");
+            DataColumn technicianIdColumn = GetColumn(rows, "TechnicianId");
+            DataColumn isDefaultColumn = GetColumn(rows, "IsDefault");
+
+            // Filled by index into an array of the exact size, so the collection receives a sized
+            // source instead of a lazy sequence it has to grow into.
+            var mapped = new GridView[rows.Rows.Count];
+            for (int i = 0; i < mapped.Length; i++)
+            {
+                DataRow r = rows.Rows[i];
+                object technicianId = r[technicianIdColumn];
+                mapped[i] = new GridView
+                {
+                    Id = Convert.ToInt32(r[idColumn]),
+                    Name = (string)r[nameColumn],
+                    GridKey = (string)r[gridKeyColumn],
+                    MetaDataId = Convert.ToInt32(r[metaDataIdColumn]),
+                    Layout = (string)r[layoutColumn],
+                    Type = (string)r[typeColumn],
+                    Version = Convert.ToInt32(r[versionColumn]),
+                    TechnicianId = technicianId is DBNull ? (int?)null : Convert.ToInt32(technicianId),
+                    IsDefault = Convert.ToBoolean(r[isDefaultColumn])
+                };
+            }
+            views.AddRange(mapped);
             return views;
+        }
+
+        /// <summary>
+        /// The named column of the table, matched case-insensitively like the DataRow indexer; a
+        /// missing column throws ArgumentException, as reading it from a row would.
+        /// </summary>
+        private static DataColumn GetColumn(DataTable rows, string name)
+        {
+            DataColumn column = rows.Columns[name];
+            if (column == null)
+            {
+                throw new ArgumentException(string.Format("Column '{0}' does not belong to table {1}.", name, rows.TableName), "name");
+            }
+            return column;
         }
     }
 
